Reloading the filter lists can leave Filter out of step with what the user can choose. A unit, subject, author or publisher picked earlier stays selected even when its newly loaded list no longer offers it, so the shop keeps filtering by an Id nobody can see. When loads overlap, a slow earlier answer can replace newer lists.

After a reload, each selection should be the new list's entry with the same Id. If there is none, it should be cleared and OnFiltersChanged raised once. Only the latest load should raise events. A failed list leaves its selection alone.

LoadFilters treats the option lists and the selections as unrelated things. When a list arrives, the callback handed to the thread service does exactly one thing: it raises that list's event with the new response. The Unit, Subject, Author and Publisher properties are never consulted, so whatever was chosen from the previous list stays in place.

That matters because the selections are what the shop query is built from. The shop service sends Filter.Subject?.Id, Filter.Author?.Id and the others, falling back to an empty string. A selection whose entry has vanished still sends its old Id, so the user probably gets a narrowed or empty result with nothing in the picker to explain it.

Take a concrete case. Subject holds an entry with Id "s7", and a reload brings back "s1" and "s2". With the placeholder inserted, the list is "", "s1", "s2". Today OnSubjectLoaded fires with those three entries and Subject is still the "s7" object. With the new behaviour the search for "s7" finds nothing, Subject becomes null before OnSubjectLoaded fires, and OnFiltersChanged follows at the end of the load, so the next query sends an empty subject.

The gentler case is a reload that still contains the chosen entry. If Author has Id "a2" and the new list has its own "a2", the property today keeps pointing at the object from the old list. A picker that compares by reference would probably show no selection. I want the property to move to the new instance. The Id is unchanged, so the query is unchanged too, and I see no reason to raise OnFiltersChanged for it.

The placeholder needs no special treatment. It carries an empty Id and sits at index 0 of every new list, so someone who explicitly picked it is matched to the new placeholder by the same comparison. Searching from the front also means the placeholder wins if the server ever sends an entry with an empty Id.

Matching has to happen inside the main-thread callback and before the list's own event. Doing it on the pool thread would let a selection change under the user's hands. Doing it after the event would show handlers a new list together with an old selection. One small generic method can do it for all four types, given a function that reads the Id. I pass that function because I would have to check whether these model classes share a base type that exposes Id, and the change should not depend on that.

I considered simply calling Reset at the start of every load. That is cheap, but it throws away choices that are still valid and raises OnFiltersChanged each time. It also leaves a gap: the shop service already resets just before it loads, yet a choice made from the old list while the fetches are running would survive into the new one. Matching on arrival covers that window as well.

Overlap is the second half of the same problem. The shop service starts LoadFilters without awaiting it, so a second call can begin while the first is still fetching. At present every callback runs regardless of which call it belongs to, and whichever answer lands last determines the list. Once arriving lists can clear selections, this gets worse: an old answer could clear something the user validly picked from the newer list.

So each call needs an identity. I create a plain object per call and store it as the latest. A callback acts only if its own object is still the latest one when it runs on the main thread. A counter would work too, but it would need an atomic increment if two threads ever called LoadFilters together, while assigning a reference is already atomic. The check belongs inside the callback rather than right after the fetch, because a new load may start between queueing and running.

The consequence for subscribers is that a superseded load goes completely quiet, including its OnFiltersEnabled. That is deliberate: the newer call will report its own result. If the newer call fails for all four lists, OnFiltersEnabled says false even though the older one may have fetched something. I accept that, since the latest attempt is the honest answer. The task returned by the older call still completes after its own four fetches.

Notification needs some care. Raising OnFiltersChanged from each list callback could trigger up to four refreshes for one reload, each with partly matched selections. I would rather remember that something was cleared and raise the event once, straight after OnFiltersEnabled. This relies on the thread service running callbacks in the order they are handed over. OnFiltersEnabled probably leans on that already, since it is meant to come after the lists, but it is worth confirming.

That memory cannot be a local of the call. Suppose load A clears Subject, and load B starts before A's final callback. A is now superseded and says nothing, while B finds Subject already null and sees nothing to report. The clearing would never be announced. Kept as a field, the flag is picked up by whichever load finishes as the latest. I reset it before calling ApplyFilters, so a handler that starts another load in response does not find it still set.

Some things stay as they are on purpose. A list that fails to load never reaches its callback, so its selection is kept; a network hiccup is no evidence that the entry is gone. Type is not matched, because LoadFilters fetches no list of product types. One side effect to be aware of is that OnFiltersChanged carries no detail, so if the user has picked another filter but not applied it, a clearing applies that pick as well. The query reads every property each time, so I do not see a clean way around that.

Tests should use a fake thread service that queues callbacks and a network fake whose answers can be held back. They should pin down that a matching Id moves the selection to the new instance without OnFiltersChanged, and that two missing selections are null by the time their list events fire, with a single OnFiltersChanged after OnFiltersEnabled. They should also check that a failed fetch leaves its selection untouched. For overlap, release the first load's answers after the second's and expect no events from the first, then repeat with a selection cleared by the first load and expect the second to announce it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's current filter selections and loads the option lists that feed them.
  * LoadFilters runs four fetches at once, for units, subjects, authors and publishers. Each one
- * puts a placeholder entry with an empty Id at the top of its list and raises that list's event
- * through the thread service. After all four finish, OnFiltersEnabled reports whether at least one
- * list arrived. Reset clears every selection and then raises OnFiltersChanged, as ApplyFilters
- * does on its own.
+ * puts a placeholder entry with an empty Id at the top of its list, moves the current selection
+ * onto the entry with the same Id, and raises that list's event through the thread service. After
+ * all four finish, OnFiltersEnabled reports whether at least one list arrived, and OnFiltersChanged
+ * follows if a selection was cleared because its new list no longer holds it. When calls overlap,
+ * only the most recent one touches selections or raises events. Reset clears every selection and
+ * then raises OnFiltersChanged, as ApplyFilters does on its own.
  */
 #region
 
@@ -27,6 +29,14 @@
         private readonly INetworkService _networkService;
         private readonly ILogger _logger;
         private readonly IThreadService _threadService;
+
+        // Marks the most recent LoadFilters call; answers that belong to an earlier one are ignored.
+        private object _latestLoad;
+
+        // Set when a selection is cleared because its new list lacks it, and kept until a load has
+        // raised OnFiltersChanged for it. Touched only on the main thread.
+        private bool _selectionLost;
+
         public event EventHandler<List<Subject>> OnSubjectLoaded;
         public event EventHandler<List<ProductType>> OnProductTypeLoaded;
         public event EventHandler<List<Publisher>> OnPublisherLoaded;
@@ -58,6 +68,10 @@
             // after WhenAll, so it ends true when any single list loaded.
             var filtersEnable = false;
 
+            // From here on, an earlier call that is still fetching no longer reports anything.
+            var load = new object();
+            _latestLoad = load;
+
             var any1Task = Task.Run(async () =>
             {
                 try
@@ -72,7 +86,12 @@
                     filtersEnable = true;
                     // Subscribers are called through the thread service rather than on this pool
                     // thread.
-                    _threadService.InvokeOnMainThread(() => { OnUnitsLoaded?.Invoke(this, response); });
+                    InvokeForLoad(load, () =>
+                    {
+                        // The selection moves first, so handlers see one that belongs to this list.
+                        Unit = MatchSelection(Unit, response, unit => unit.Id);
+                        OnUnitsLoaded?.Invoke(this, response);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -92,7 +111,11 @@
                     // empty Id at index 0.
                     response.Insert(0, new Subject {Id = "", Title = "Все"});
                     filtersEnable = true;
-                    _threadService.InvokeOnMainThread(() => { OnSubjectLoaded?.Invoke(this, response); });
+                    InvokeForLoad(load, () =>
+                    {
+                        Subject = MatchSelection(Subject, response, subject => subject.Id);
+                        OnSubjectLoaded?.Invoke(this, response);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -108,7 +131,11 @@
                     var response = row.AuthorCollectionResponse;
                     response.Insert(0, new Author {Id = "", Title = "Все"});
                     filtersEnable = true;
-                    _threadService.InvokeOnMainThread(() => { OnAuthorLoaded?.Invoke(this, response); });
+                    InvokeForLoad(load, () =>
+                    {
+                        Author = MatchSelection(Author, response, author => author.Id);
+                        OnAuthorLoaded?.Invoke(this, response);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -125,7 +152,11 @@
                     var response = row.PublisherCollectionResponse;
                     response.Insert(0, new Publisher {Id = "", Title = "Все"});
                     filtersEnable = true;
-                    _threadService.InvokeOnMainThread(() => { OnPublisherLoaded?.Invoke(this, response); });
+                    InvokeForLoad(load, () =>
+                    {
+                        Publisher = MatchSelection(Publisher, response, publisher => publisher.Id);
+                        OnPublisherLoaded?.Invoke(this, response);
+                    });
                 }
                 catch (Exception e)
                 {
@@ -136,7 +167,55 @@
             // Waits for all four fetches, whether they succeeded or not, before reporting.
             await Task.WhenAll(any1Task, any2Task, any3Task, any4Task);
             // True if at least one list loaded; false only when all four failed.
-            _threadService.InvokeOnMainThread(() => { OnFiltersEnabled?.Invoke(this, filtersEnable); });
+            InvokeForLoad(load, () =>
+            {
+                OnFiltersEnabled?.Invoke(this, filtersEnable);
+
+                // Subscribers may still show results for a cleared selection, so they are told
+                // once, after all the lists have been matched.
+                if (_selectionLost)
+                {
+                    _selectionLost = false;
+                    ApplyFilters();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread, unless a newer LoadFilters call has started by the
+        /// time its turn comes.
+        /// </summary>
+        private void InvokeForLoad(object load, Action action)
+        {
+            _threadService.InvokeOnMainThread(() =>
+            {
+                if (load == _latestLoad)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry of a newly loaded list that has the same Id as the current selection.
+        /// Returns null when nothing was selected, or when the list has no such entry; the second
+        /// case is remembered in _selectionLost.
+        /// </summary>
+        private T MatchSelection<T>(T selected, List<T> list, Func<T, string> getId) where T : class
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            var selectedId = getId(selected);
+            var match = list.Find(item => getId(item) == selectedId);
+            if (match == null)
+            {
+                _selectionLost = true;
+            }
+
+            return match;
         }
 
         /// <summary>
